Editing a timesheet report view type with the id among the properties to modify does not work when the id differs. The id identifies the stored record, and overwriting it in place is something the data layer probably refuses when saving. So a view type can never be renamed, although Edit appears to offer it.

Such an edit should succeed: the view type is stored under its new id, every settings record that used the old one follows it, and the old id is gone. Renaming to an id already in use must be refused with a clear error. Edits that keep the id behave as before.

Edit looks the record up by id, and when modifyProperties contains EntityProperty.id it calls Set_id, which is a single assignment: target.id = source.id. Then context.Data.SaveChanges runs. For a new record that assignment is all that is needed. For a stored one it overwrites the value that Edit itself has just used to find the row, and that the settings use to point at it.

The id is almost certainly the entity key, since it is the only scalar the record has and the property name matches the usual convention. Entity Framework does not allow a key property on a tracked entity to change, and it raises an error when it detects or saves the change. So the id branch of Edit works only when it has nothing to do. I infer this from how the framework treats keys.

Take a stored view type "weekly" with two settings pointing at it, and call Edit with id "weekly", an obj whose id is "per-week", and a property set holding EntityProperty.id. Under the present lines target.id becomes "per-week" on the tracked record and SaveChanges most likely throws. With the new lines a fresh record "per-week" is added, both settings get viewTypeRef set to it and viewType set to "per-week", "weekly" is marked for removal, and the same SaveChanges writes it all. Edit returns the "per-week" record.

Since a key cannot move, the rename has to be a replacement: add a record under the new id, shift the references, remove the old record. The tempting alternative is to have callers do it with Create and then edit each settings record. That spreads one operation over several saves, and a failure halfway leaves two view types with the settings split between them. Raw SQL would bypass the tracked objects and leave the context out of date. Doing it inside Edit keeps the public signatures as they are and gives the existing property flag the meaning it already suggests.

To find the settings I go through the back-reference, but as a query: filter the view types by id and SelectMany over timesheetReportSettingsViewTypeBackRef. Reading the collection on target would depend on lazy loading being enabled and on target being a proxy, and neither is certain. An unloaded collection would look empty, and the removal would then hit a foreign key or cascade into the settings. The query returns the full set regardless, as tracked entities, so assigning to them is enough for the save to pick them up.

Each settings record carries both a reference and a plain string. TimesheetReportSettings sets viewTypeRef first and then viewType from the referenced id, so I assign both in the same order. Updating only the reference could leave the string naming a view type that no longer exists.

A new id that is already taken needs a decision. Merging the two view types would be a different operation, and one that cannot be undone because nothing would record which settings came from where. I refuse instead with an InvalidOperationException that names both ids. The check runs before any record is added or altered, so a refused rename leaves nothing pending in context.Data for a later save on the same context to trip over.

When obj.id equals the stored id, the rename step returns target at once. In the example, passing "weekly" for "weekly" assigns the same value today and changes nothing; afterwards it also changes nothing, and Edit still saves and returns the same object. The overload without a property set uses DefaultEditProperties, which is empty, so it never reaches this step. A missing record still ends in ObjectNotFoundException, because that test comes first.

Two edge cases stay as failures. A change of letter case only, such as "weekly" to "Weekly", is refused as already in use if the store compares strings without regard to case, because the lookup then finds the record itself. Inserting the second row would break the key there anyway. A null id finds no conflict and should then be rejected by the data layer at save, since a key must have a value. I see no need for a special rule in either case.

The visible difference for callers is that after a real rename the returned object is not the one that was loaded, and any reference to the old record points at a removed entity. That belongs in the comment on Edit. Set_id is public, so I leave its behaviour alone and only note that it suits records not yet stored; the replacement gets its id through it. Whether anything besides these settings stores a view type id still has to be checked, because this moves only what the back-reference knows about.

A test should rename a view type that has two settings and reload through a fresh context, asserting that the old id is not found, the new one is, and both settings name it in viewTypeRef and viewType. A second test should rename onto an existing id, expect the InvalidOperationException, then call SaveChanges on the same context and confirm both view types and their settings are untouched. A third should pass the same id with EntityProperty.id in the set and confirm the same record comes back. These need a real store or a faithful substitute, as in-memory lists would not enforce the key rule that makes all this necessary.

@@ -1,8 +1,10 @@
 /*
  * Stores and updates report view type records, which hold only a string id plus a back-reference
  * collection of the settings that point at them. Create and Edit take a property set that decides
- * whether Set_id copies the id, then save through context.Data. Lookups either return the entity
- * straight from the query or turn a query into an array through ExpandSet, which the IQueryable
+ * whether the id is taken from the caller, then save through context.Data. In Edit a different id
+ * is a rename: a record under the new id takes over the settings, and the old record is removed.
+ * Lookups either return the entity straight from the query or turn a query into an array through
+ * ExpandSet, which the IQueryable
  * extension also calls.
  */
 using System;
@@ -35,7 +37,7 @@
 	   /// <summary>
 	   /// Both sets are declared as IEnumerable, but the shorter Create and Edit overloads cast
 	   /// them back to HashSet, so they must stay HashSet instances. The edit set is empty, so a
-	   /// default Edit copies nothing onto the stored record.
+	   /// default Edit copies nothing onto the stored record and never renames it.
 	   /// </summary>
 	   public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new EntityProperty[]{EntityProperty.id});
 	   public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new EntityProperty[]{});
@@ -43,6 +45,11 @@
 		   timesheetReportSettingsViewTypeBackRef = new HashSet<TimesheetReportSettings>();
 	   }
 	   public string id { get; set; }
+	   /// <summary>
+	   /// The settings that point at this view type. A rename moves all of them to the record that
+	   /// carries the new id. It queries for them rather than reading this collection, which may
+	   /// not be loaded.
+	   /// </summary>
 	   [EfRefProperty(false, true, "timesheetReportSettingsViewTypeBackRefIds", "timesheetReportSettingsViewTypeBack")]
 	   [ScriptIgnore]
 	   [JsonIgnore]
@@ -63,6 +70,12 @@
 	   public static TimesheetReportViewType Edit(RequestContext context, string id, TimesheetReportViewType obj) {
 		  return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
 	   }
+	   /// <summary>
+	   /// Edits the view type stored under id. When modifyProperties contains the id and obj carries
+	   /// a different one, the view type is renamed together with the settings that point at it. The
+	   /// returned object is then the record under the new id, not the one that was loaded.
+	   /// </summary>
+	   /// <exception cref="InvalidOperationException">The new id already belongs to another view type.</exception>
 	   public static TimesheetReportViewType Edit(RequestContext context, string id, TimesheetReportViewType obj, HashSet<EntityProperty> modifyProperties) {
 		  // SingleOrDefault throws if more than one row shares the id, while no matching row leads
 		  // to the ObjectNotFoundException below.
@@ -71,14 +84,52 @@
 		  	throw new ObjectNotFoundException(context, id.ToQName());
 		  }
 		  if (modifyProperties.Contains(EntityProperty.id))
-		   Set_id(context, target, obj, false);
+		   target = Rename(context, target, obj);
+		  // A rename is only prepared above. This one save writes the new record, the moved settings
+		  // and the removal together.
 		  // Saves even when modifyProperties is empty, in which case nothing on target has been
 		  // changed.
 		  context.Data.SaveChanges();
 		  return target;
 	   }
+	   /// <summary>
+	   /// Plain copy of the id, meant for records that are not stored yet. The id of a stored record
+	   /// is changed through Edit.
+	   /// </summary>
 	   public static void Set_id(RequestContext context, TimesheetReportViewType target, TimesheetReportViewType source, bool create) {
 		target.id = source.id;
+	   }
+	   /// <summary>
+	   /// Prepares the change of a stored view type to the id held by source, without saving. The id
+	   /// identifies the record, so it is not overwritten in place: a new record replaces the old one.
+	   /// Returns target itself when the id stays the same.
+	   /// </summary>
+	   private static TimesheetReportViewType Rename(RequestContext context, TimesheetReportViewType target, TimesheetReportViewType source) {
+		  if (source.id == target.id)
+		  	return target;
+		  // Checked before anything is touched, so a refused rename leaves no pending changes behind
+		  // in context.Data.
+		  var newId = source.id;
+		  if (context.Data.TimesheetReportViewType.Any(o => o.id == newId)) {
+		  	throw new InvalidOperationException(string.Format("Cannot rename timesheet report view type '{0}' to '{1}': that id is already in use.", target.id, newId));
+		  }
+		  var linkedSettings = FindLinkedSettings(context, target.id);
+		  var replacement = new TimesheetReportViewType();
+		  Set_id(context, replacement, source, true);
+		  replacement = context.Data.TimesheetReportViewType.Add(replacement);
+		  // Settings hold the view type both as a reference and as a plain id; the two must agree.
+		  foreach(var settings in linkedSettings) {
+		  	settings.viewTypeRef = replacement;
+		  	settings.viewType = replacement.id;
+		  }
+		  context.Data.TimesheetReportViewType.Remove(target);
+		  return replacement;
+	   }
+	   private static TimesheetReportSettings[] FindLinkedSettings(RequestContext context, string id) {
+		   return context.Data.TimesheetReportViewType
+		   	.Where(o => o.id == id)
+		   	.SelectMany(o => o.timesheetReportSettingsViewTypeBackRef)
+		   	.ToArray();
 	   }
 	   public static TimesheetReportViewType Find(RequestContext context, string id) {
 		   return context.Data.TimesheetReportViewType.FirstOrDefault(o => o.id == id);
